When a form class overrides a property whose base declaration is marked with DataMember, and the override does not repeat the attribute, the property disappears from the JSON sent to the client. Nothing reports this, so the client just lacks a value that the base class supplies. An overriding property should count as marked whenever a declaration it overrides is marked, and the client option naming, translation and HTML encoding set on that declaration should apply to it too. Unmarked properties, and properties that merely hide a base property with "new", should be treated as they are now.

The filter in GetSerializableMembers asks each member for a ClientOptionAttribute and a DataMemberAttribute through GetCustomAttribute, and removes the member from returnList when both come back null. That is right for a property declared once. It goes wrong for an override, because the question is put to the overriding declaration and the answer depends on how each attribute class treats inheritance.

GetCustomAttribute on a property does look at overridden declarations, but only for attribute classes that allow inheritance. DataMemberAttribute in the framework is declared with Inherited set to false, so a plain override of a marked property yields null. Json.NET knows about this and searches the base declarations itself when it reads a DataMemberAttribute from a virtual property. The library is therefore ready to serialize the override, and it is our own filter that throws it away.

Take a base class with [DataMember] public virtual string Caption and a derived class with public override string Caption and no attribute. Under the present lines clientOptionAttribute is null, dataMemberAttribute is null, and Caption is removed, so a derived instance serializes without it while a base instance includes it. Under the new lines the search starts at the override, finds nothing, moves to the base declaration, finds the attribute there, and Caption stays in the list.

The simplest remedy would be to repeat the attribute on every override, but that leaves the trap in place for the next derived class, and the failure is silent. Dropping the DataMemberAttribute condition would remove members marked only with DataMember, which defeats the filter. I prefer to settle the rule here: a property is marked if it, or any declaration it overrides, carries the attribute. One lookup, FindMarkedDeclaration, walks from the member upwards and returns the nearest declaration that has the attribute; IsMarkedWith reduces that to a yes or no for the places that need only presence.

The filter is not the only place that reads markings. CreateProperty fetches ClientOptionAttribute to decide on lower-casing, and uses Attribute.IsDefined for the translation and HTML-encoding wrappers. Those calls follow overrides only if the attribute classes permit it. They probably do, since that is the default, but I would rather not have a property admitted under one rule and shaped under another. Putting all four attributes through the same lookup means an override of a MaxLength property whose base says FirstCharUpper is false comes out as maxLength whatever the attribute class declares. If those classes are inheritable already, their results do not change. The order of the wrappers is untouched, so HTML encoding still sits outside translation.

Finding the overridden declaration needs some care. Matching on name alone would confuse an override with a property that hides its base through "new", and the hiding property must not pick up markings that its author left behind. GetBaseDefinition on the getter separates the two: overrides in one chain share a single base definition, while a property declared with "new" starts its own. So with a marked base Title and an unmarked public new string Title in the derived class, the derived one gets no marking today and gets none afterwards. I compare getters because serialization reads through them; an override that supplies only a setter has no getter to start from and is left as it is.

The walk goes one declaration at a time instead of jumping straight to the root definition, because the attribute may sit on an intermediate class that itself overrides an unmarked property. It also makes the nearest marking win: if a middle class restates ClientOptionAttribute with a different FirstCharUpper, that value is the one used. Fields and non-virtual properties leave the lookup after the first check, since they have nothing to override. The extra reflection happens while a contract is being built, which Json.NET does once per type for each resolver, so its cost should not matter.

The visible consequence is that some payloads gain members. Both form services and rule creation obtain their resolver from GetInstance, and the filter does not consult the design mode, so design-time and runtime output are affected alike. A derived class that relied on overriding a property to hide it from the client would now send it; JsonIgnoreAttribute on the override remains the explicit way to keep it out, because Json.NET still marks such a property as ignored. Whether any form class depends on the old effect should be checked.

Tests should pin down an unmarked override of a DataMember property being present, an override two levels above which the marking sits, and a "new" property staying absent. I would add an override of a member with ClientOptionAttribute, TranslateValueAttribute and HtmlEncodeValueAttribute, expecting the same name and value treatment as its base, and an ordinary unmarked property that must still be left out.

@@ -1,6 +1,7 @@
 /*
  * Controls how Json.NET serializes form session objects for the client. Only members marked with
- * ClientOptionAttribute or DataMemberAttribute are serialized. Members can also be renamed to a
+ * ClientOptionAttribute or DataMemberAttribute are serialized. An overriding property counts as
+ * marked when a declaration it overrides is marked. Members can also be renamed to a
  * lower-case first letter and have their values wrapped for translation and HTML encoding. One
  * shared resolver is created lazily for design mode and one for runtime, so each keeps its own
  * contract cache.
@@ -40,10 +41,8 @@
             var returnList = new List<MemberInfo>(propertyList);
             foreach (var propertyInfo in propertyList)
             {
-                var clientOptionAttribute = propertyInfo.GetCustomAttribute<ClientOptionAttribute>();
-                var dataMemberAttribute = propertyInfo.GetCustomAttribute<DataMemberAttribute>();
-
-                if (clientOptionAttribute == null && dataMemberAttribute == null)
+                // DataMemberAttribute is not inherited, so overridden declarations are searched too.
+                if (!IsMarkedWith<ClientOptionAttribute>(propertyInfo) && !IsMarkedWith<DataMemberAttribute>(propertyInfo))
                 {
                     returnList.Remove(propertyInfo);
                 }
@@ -55,7 +54,7 @@
         {
             var property = base.CreateProperty(member, memberSerialization);
 
-            var clientOptionAttribute = member.GetCustomAttribute<ClientOptionAttribute>();
+            var clientOptionAttribute = FindMarkedDeclaration<ClientOptionAttribute>(member)?.GetCustomAttribute<ClientOptionAttribute>();
 
             // A FirstCharUpper of false lower-cases only the first character, so "MaxLength" is
             // emitted as "maxLength".
@@ -64,7 +63,7 @@
                 property.PropertyName = char.ToLowerInvariant(property.PropertyName[0]) + property.PropertyName.Substring(1);
             }
 
-            if (Attribute.IsDefined(member, typeof(TranslateValueAttribute)))
+            if (IsMarkedWith<TranslateValueAttribute>(member))
             {
                 property.ValueProvider = new TranslatedValueProvider(property.ValueProvider);
             }
@@ -72,7 +71,7 @@
 
             // The HTML-encoding wrapper is applied last, so on a member with both attributes it
             // sits outside the translation wrapper.
-            if (Attribute.IsDefined(member, typeof(HtmlEncodeValueAttribute)))
+            if (IsMarkedWith<HtmlEncodeValueAttribute>(member))
             {
                 property.ValueProvider = new HtmlEncodedValueProvider(property.ValueProvider);
             }
@@ -80,6 +79,46 @@
 
             return property;
         }
+
+        private static bool IsMarkedWith<T>(MemberInfo member) where T : Attribute => FindMarkedDeclaration<T>(member) != null;
+
+        /// <summary>
+        /// Returns the member itself or the nearest declaration it overrides that carries the
+        /// attribute, or null when there is none.
+        /// </summary>
+        private static MemberInfo FindMarkedDeclaration<T>(MemberInfo member) where T : Attribute
+        {
+            var declaration = member;
+            while (declaration != null && !Attribute.IsDefined(declaration, typeof(T)))
+            {
+                declaration = GetOverriddenProperty(declaration as PropertyInfo);
+            }
+            return declaration;
+        }
+
+        private static PropertyInfo GetOverriddenProperty(PropertyInfo property)
+        {
+            var getter = property?.GetMethod;
+            if (getter == null || !getter.IsVirtual)
+            {
+                return null;
+            }
+
+            // Overrides share one base definition, while a property declared with "new" has its own.
+            var baseDefinition = getter.GetBaseDefinition();
+            var declaredOnly = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (var candidate in type.GetProperties(declaredOnly))
+                {
+                    if (candidate.GetMethod?.GetBaseDefinition() == baseDefinition)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
 }
